NFeDestFooterCommand says the same things more than once. The two failure handlers in Execute build the same error report, differing only in the description and the exception, and each optional tag (IE, ISUF, IM, email) appears once as a field index and again as a nearly identical call. A change to the error report or the field layout has to be made in several spots that can drift apart. Please have each stated once. The XML produced, the tag order, the error texts and the way callers use the command must stay exactly as they are.

Execute writes indIEDest from field 3 and then makes four calls to AddOptionalTag, for IE, ISUF, IM and email. Each call repeats the tag name as a string, the same array, an index field of the same name, and the same builder. The only real information in those four lines is the order of the names, because the indices behind them are simply 4, 5, 6 and 7. The layout is therefore written twice in code, once as four static fields and once as four calls, and a third time in the comment at the top.

The two handlers have the same problem in a heavier form. The one for IndexOutOfRangeException and the one for Exception both pass NumberLine, NotaDest, "<dest>" and an empty string to a new TransformError, followed by a description and the exception's message. Only the description differs, "Faltou campos necessários" against "Erro não identificado", plus the variable the message comes from. If someone corrects the tag or the line number in one handler and forgets the other, the same element is reported in two different ways.

For the handlers I want one private method that takes the description and the exception and builds the report. Both catch clauses stay, because the distinction between a line that is too short and any other failure is useful and the description depends on it. Folding them into a single catch with a type test would save a few more lines, but it would hide a choice that the language already expresses well. Passing the exception rather than its message keeps the reading of Message in one place too.

For the optional tags I replace the four index fields with the position of the first one, 4, and an array holding the names in field order. A loop then passes each name with the first position plus its offset. I considered keeping the four fields and pairing each with its name in a table, but the fields are consecutive, so the pairs would only restate the counting. The cost is that a future layout with a gap among these fields would need explicit positions again; a short comment on the array states the rule, so that whoever edits it knows that order matters.

Take a line that splits into eight values, with "1" at index 3, "123" at 4, empty strings at 5 and 6, and "a@b" at 7. Today the builder receives <indIEDest>1</indIEDest>, and then AddOptionalTag is called with "IE" and 4, "ISUF" and 5, "IM" and 6, "email" and 7. With the loop the offsets 0 to 3 added to 4 give the same four pairs in the same order, against the same array and builder. What happens to the empty values is decided inside AddOptionalTag, which probably leaves the tag out, and that decision is untouched because the arguments are identical.

Now take a line that splits into three values. Reading index 3 throws IndexOutOfRangeException before any optional tag is attempted. Today the first handler registers an error with "Faltou campos necessários" and the exception's message; afterwards the same handler hands that description and the same exception to the shared method, which passes the same six arguments in the same order. The opening <indIEDest> has already been appended by then, so it stays unclosed ahead of the </dest> written in finally. That is an oddity of the present output, and I leave it alone because this work must not alter results.

A failure halfway through the optional tags also behaves as before. If the call for index 5 were to throw, the loop would stop there, just as the sequence of calls does, with whatever IE produced already in the builder and IM and email never tried. The loop sits inside the same try, so the same handler picks the exception up, and the closing </dest> still follows from finally. The loop cannot raise an index error of its own, since it is bounded by the length of the name array.

Little else has to move. The index fields are private, so no other class can depend on them by name. The constructor keeps its single string argument, which matters because NotaCommand creates the command with new NFeDestFooterCommand(line), and NFe400ChainSingleton registers the type itself; both keep working unmodified. The comment at the top should stop listing field numbers and tag names by hand, point to the array instead, and mention where failures are registered.

A test should pin the full text written for an eight-value line with every optional field filled, so that a slip in the starting position or the order of names shows up at once. A second should use a three-value line and check that exactly one error is registered, with the missing-fields description, and that the text still ends in </dest>. A third, if a non-index failure can be provoked, would guard the other description, since swapping the two texts is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Finishes the dest element opened by NFeDestHeaderCommand. The first line of Data is split on
- * Separator; field 3 becomes indIEDest, then fields 4 to 7 go to the AddOptionalTag overload
- * taking the array and an index, for IE, ISUF, IM and email in that order. The closing </dest> is
- * appended in finally, so the element is closed whether or not the fields are read.
+ * Separator; field 3 becomes indIEDest, then each name in OptionalTags goes, with its index, to
+ * the AddOptionalTag overload taking the array and an index. The closing </dest> is appended in
+ * finally, so the element is closed whether or not the fields are read. A failure while reading
+ * them is registered on the Engine by CreateDestError.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -23,10 +24,13 @@
         /// Indices 1 and 2 are not read by this command.
         /// </summary>
         private static readonly int IndIEDest = 3;
-        private static readonly int IE = 4;
-        private static readonly int ISUF = 5;
-        private static readonly int IM = 6;
-        private static readonly int email = 7;
+
+        /// <summary>
+        /// Optional tags in field order: the first is read from index FirstOptionalTag and each
+        /// of the others from the index after the previous one.
+        /// </summary>
+        private static readonly string[] OptionalTags = { "IE", "ISUF", "IM", "email" };
+        private static readonly int FirstOptionalTag = 4;
 
         public NFeDestFooterCommand(String data) : base(data) { }
 
@@ -47,36 +51,18 @@
                     // throws here and none of the later tags are written.
                     sb.Append(@"<indIEDest>").Append(values[IndIEDest]).Append(@"</indIEDest>");
 
-                    AddOptionalTag("IE", values, IE, sb);
-
-                    AddOptionalTag("ISUF", values, ISUF, sb);
-
-                    AddOptionalTag("IM", values, IM, sb);
-
-                    AddOptionalTag("email", values, email, sb);
-
+                    for (int i = 0; i < OptionalTags.Length; i++)
+                    {
+                        AddOptionalTag(OptionalTags[i], values, FirstOptionalTag + i, sb);
+                    }
                 }
                 catch (IndexOutOfRangeException iore)
                 {
-                    Engine.CreateError(new TransformError(
-                                NumberLine,
-                                AbstractTransformToXmlNFe400.NotaDest,
-                                "<dest>",
-                                "",
-                                "Faltou campos necessários",
-                                iore.Message
-                            ));
+                    CreateDestError("Faltou campos necessários", iore);
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(
-                                NumberLine,
-                                AbstractTransformToXmlNFe400.NotaDest,
-                                "<dest>",
-                                "",
-                                "Erro não identificado",
-                                ex.Message
-                            ));
+                    CreateDestError("Erro não identificado", ex);
                 }
                 finally
                 {
@@ -85,5 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers on the Engine a failure raised while the fields of dest are read.
+        /// </summary>
+        private void CreateDestError(string description, Exception cause)
+        {
+            Engine.CreateError(new TransformError(
+                        NumberLine,
+                        AbstractTransformToXmlNFe400.NotaDest,
+                        "<dest>",
+                        "",
+                        description,
+                        cause.Message
+                    ));
+        }
+
     }
 }
